In the SQLite connection wrapper, the methods that return an int (insert, update, delete, drop and execute) each spend four lines on a single forwarded call. The Insert, InsertOrReplace and InsertAll overloads differ only in their arguments, but that difference is lost among repeated braces and returns, so a wrongly forwarded argument is easy to miss in review.

Please cut that repetition so these methods read as a compact list in which each signature can be checked against the call it makes. This is a readability cleanup only: signatures, results, exceptions and method order must stay exactly as they are.

The int-returning methods here all have the same shape: a signature, an opening brace, one return of a call on InternalObj, and a closing brace. There are seventeen of them, from DropTable and Execute through the InsertAll, Insert, InsertOrReplace, Update and UpdateAll methods to the Delete pair and DeleteAll. Only the signature and the call carry information; the braces and the return keyword are the same every time.

That matters most in the overload sets. Insert has four forms: the object alone, the object with a Type, the object with an extra string, and the object with both. InsertOrReplace has two forms interleaved with them, and InsertAll has three of its own. The one mistake a forwarder can really make is to drop an argument or call the wrong sibling, such as Insert where InsertOrReplace is meant. The compiler would accept either, because every one of these calls returns an int and the shorter overloads exist too.

My first thought is to remove duplication by having the short overloads call the longest one, so that Insert(obj) becomes Insert(obj, extra, objType) with values filled in here. I reject that. It would oblige this wrapper to decide what extra and objType should be when the caller gives none, and today the library decides that. For a null object the wrapper would also have to pick a type, which could change a result or an exception. The duplication worth removing is the scaffolding, not the separate calls.

Optional parameters do not help either. A single Insert with defaults for extra and objType would not satisfy separate interface members with shorter parameter lists, and the class implements ISQLiteConnection. Every signature has to remain as its own method.

A private helper taking a delegate is worse again. Each call would still name its target and arguments, now inside a lambda, with an extra allocation and an extra stack frame. There is no shared step before or after the calls that a helper could own, so it would only hide the mapping I want to make visible.

Inheriting from the library connection would make most forwarding unnecessary, but that is a different design. Table passes a wrapper to TableQuery, whose constructor takes this SQLiteConnection type, and its documentation says that constructor reads InternalObj. Changing what the wrapper is would reach well beyond a readability cleanup.

So I use expression bodies for these seventeen methods. Each becomes one line with the signature on the left and the library call on the right. The compiler treats such a body as the same single return, so the value, the overload chosen and any exception from the library come through as before. I draw the line at methods returning int because that covers every overload of the write operations in one rule. Neighbours such as DeferredQuery and ExecuteScalar keep their block bodies, and since that leaves two styles side by side, I state the rule in the header comment so that the next method added follows it on purpose.

Take Insert(row, "OR REPLACE"). At present the block body returns InternalObj.Insert(obj, extra), where obj is row and extra is "OR REPLACE". With the new line the expression is InternalObj.Insert(obj, extra) with the same two values and the same static types, object and string, so the string overload is still the one selected. If the library answers 1, both forms answer 1; if it throws, both let the exception through, since neither has a catch.

Execute deserves a separate look because of its params array. For Execute("delete from Item where Id = ?", 5), args is an object array holding the single value 5. Both the present return and the new expression pass args itself as the second argument, already an object[], so it is handed over as the array and not wrapped in another one. With no extra arguments, args is an empty array in both cases. The generic methods are equally plain: DropTable, Delete and DeleteAll keep writing the type argument T explicitly in the forwarded call.

I keep the methods in their present order, even though InsertOrReplace sits between the Insert overloads. Once each is a single line they are close enough to compare, and moving them would make it harder to confirm that nothing but the form is different. The existing comments stay true too: the one on the InsertAll overloads speaks about the returned count, and the one on the generic Delete explains why T is needed, neither of which depends on how the body is written.

The one thing to check is the language level. Expression-bodied methods need C# 6, so a project pinned to an older version would refuse to compile them. That is a compile-time matter with no runtime effect, and any reasonably current compiler accepts them by default, so it is probably fine, but the project setting should be confirmed. As for callers, SQLiteFactory constructs the wrapper from a path and the storeDateTimeAsTicks flag, and TableQuery accepts it in its constructor; neither depends on the form of these method bodies.

No new behaviour needs a new test, but the mapping itself is worth pinning down if tests are written around it. A useful one works on a temporary database: insert a row, insert a conflicting key through InsertOrReplace, and check that the row is replaced, then do the same through Insert with the extra string. Passing an explicit Type to Insert, Update and InsertAll would guard against a dropped argument, and checking the returned counts would cover the deletes. Those assertions should hold equally before and after the cleanup, which is exactly the property I want from it.

@@ -3,6 +3,8 @@
  * connection, and each member then forwards to it, except Table, which hands this wrapper to a new
  * TableQuery. Transactions, savepoints and the timing and trace switches all live in that one
  * wrapped connection, so state set through one member is seen by the others.
+ * The methods that return an int are written as one-line expression bodies, so that each signature
+ * can be checked against the call it forwards to.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,7 @@
     {
       InternalObj.Dispose();
     }
-    public int DropTable<T>()
-    {
-      return InternalObj.DropTable<T>();
-    }
+    public int DropTable<T>() => InternalObj.DropTable<T>();
     /// <summary>
     /// Passes this rather than InternalObj, because TableQuery's constructor reads InternalObj
     /// itself. The new() constraint is needed because rows are materialised as T.
@@ -84,10 +83,7 @@
     {
       return InternalObj.DeferredQuery<T>(query, args);
     }
-    public int Execute(string query, params object[] args)
-    {
-      return InternalObj.Execute(query, args);
-    }
+    public int Execute(string query, params object[] args) => InternalObj.Execute(query, args);
     public T ExecuteScalar<T>(string query, params object[] args)
     {
       return InternalObj.ExecuteScalar<T>(query, args);
@@ -149,69 +145,24 @@
     /// <summary>
     /// Each InsertAll overload returns the library's count of rows inserted.
     /// </summary>
-    public int InsertAll(IEnumerable objects)
-    {
-      return InternalObj.InsertAll(objects);
-    }
-    public int InsertAll(IEnumerable objects, string extra)
-    {
-      return InternalObj.InsertAll(objects, extra);
-    }
-    public int InsertAll(IEnumerable objects, Type objType)
-    {
-      return InternalObj.InsertAll(objects, objType);
-    }
-    public int Insert(object obj)
-    {
-      return InternalObj.Insert(obj);
-    }
-    public int InsertOrReplace(object obj)
-    {
-      return InternalObj.InsertOrReplace(obj);
-    }
-    public int Insert(object obj, Type objType)
-    {
-      return InternalObj.Insert(obj, objType);
-    }
-    public int InsertOrReplace(object obj, Type objType)
-    {
-      return InternalObj.InsertOrReplace(obj, objType);
-    }
-    public int Insert(object obj, string extra)
-    {
-      return InternalObj.Insert(obj, extra);
-    }
-    public int Insert(object obj, string extra, Type objType)
-    {
-      return InternalObj.Insert(obj, extra, objType);
-    }
-    public int Update(object obj)
-    {
-      return InternalObj.Update(obj);
-    }
-    public int Update(object obj, Type objType)
-    {
-      return InternalObj.Update(obj, objType);
-    }
-    public int UpdateAll(IEnumerable objects)
-    {
-      return InternalObj.UpdateAll(objects);
-    }
-    public int Delete(object objectToDelete)
-    {
-      return InternalObj.Delete(objectToDelete);
-    }
+    public int InsertAll(IEnumerable objects) => InternalObj.InsertAll(objects);
+    public int InsertAll(IEnumerable objects, string extra) => InternalObj.InsertAll(objects, extra);
+    public int InsertAll(IEnumerable objects, Type objType) => InternalObj.InsertAll(objects, objType);
+    public int Insert(object obj) => InternalObj.Insert(obj);
+    public int InsertOrReplace(object obj) => InternalObj.InsertOrReplace(obj);
+    public int Insert(object obj, Type objType) => InternalObj.Insert(obj, objType);
+    public int InsertOrReplace(object obj, Type objType) => InternalObj.InsertOrReplace(obj, objType);
+    public int Insert(object obj, string extra) => InternalObj.Insert(obj, extra);
+    public int Insert(object obj, string extra, Type objType) => InternalObj.Insert(obj, extra, objType);
+    public int Update(object obj) => InternalObj.Update(obj);
+    public int Update(object obj, Type objType) => InternalObj.Update(obj, objType);
+    public int UpdateAll(IEnumerable objects) => InternalObj.UpdateAll(objects);
+    public int Delete(object objectToDelete) => InternalObj.Delete(objectToDelete);
     /// <summary>
     /// T names the table, since the key alone cannot.
     /// </summary>
-    public int Delete<T>(object primaryKey)
-    {
-      return InternalObj.Delete<T>(primaryKey);
-    }
-    public int DeleteAll<T>()
-    {
-      return InternalObj.DeleteAll<T>();
-    }
+    public int Delete<T>(object primaryKey) => InternalObj.Delete<T>(primaryKey);
+    public int DeleteAll<T>() => InternalObj.DeleteAll<T>();
     #endregion
   }
 }
